The challenge table always slides 370 units horizontally in half a second, whatever the room looks like, and none of this can be tuned in the inspector. Rooms with a wide layout, a table on the left side, or a quicker pace are stuck with the same motion. Let designers set, per challenge, how far the table travels and how long a slide takes. A negative distance should use the left side, and a time of zero should show and remove the table with no animation. Challenges nobody touches must move exactly as they do now.

The table moves in four situations: a first visit, a return to a failed challenge, leaving the room, and clearing the room. All four take their distance from delta_x, a private field fixed at 370 that the inspector does not show, and all four spell out 0.5f as the tween time. A designer who wants another motion for one room has nothing to set, and a programmer who changes the time has to find four literals and keep them equal.

The distance half of this is nearly done, because delta_x already feeds every slide. Marking it with SerializeField is enough to make it tunable, and I keep its name and its value of 370. It was not serialized before, so existing scenes and prefabs hold no entry for it, and Unity leaves the initializer value in place when an entry is absent. The same reasoning covers a new duration field that starts at 0.5f, so untouched challenges keep today's motion.

Replacing the four literals with a field would be the smallest step, but it does not deal well with a duration of zero. The entrance first puts the table at its offset and only then starts a tween, so a zero-length tween would make the result depend on when DOTween applies and completes it. A designer who asks for no animation wants the table simply there. I prefer to state that case outright, and doing so inline in four places would be noisy, so one routine for entering and one for leaving is the better shape.

Entering is the simpler of the two. The present code moves the table by delta_x, then tweens to the new position minus delta_x, which is the place it started from. I can read that resting x first, place the table at the offset, and tween back to the value I read. With a duration of zero there is nothing to do, since the table has just been activated and already stands at its resting place.

Leaving has a difference between its two uses that I must preserve. Clearing the room deactivates the table when the tween completes, while a room transition only moves it and leaves it active. The routine therefore takes a flag saying whether to hide at the end. Hiding in both cases would be tidier, but it would alter what a room transition does to the object, and nothing about tunable motion calls for that.

Take a table resting at local x 40. Under the present lines it is placed at 410 and comes back to 40 in 0.5 s, and clearing the room sends it to 410 again before it is hidden. With both fields at their defaults the new lines give the same numbers. With a distance of -250 and a duration of 1.2, the table is placed at -210, reaches 40 after 1.2 s, and leaves towards -210. No separate setting for the side is needed, because the sign already carries it.

With the duration at zero and the distance at 370, the same table appears at 40 and never passes through 410 on the way in. Clearing the room puts it at 410 and deactivates it in the same call, so the chest's OnSuccess now runs after the table is hidden instead of before. That order arises only with this setting. A negative duration has no meaning, so the field carries a Min attribute for the inspector, and the routines test for zero or less in case a stored value gets past it.

One thing gets easier to run into with long durations: leaving while the entrance is still running. The exit target is measured from where the table stands at that moment, so a table caught at 200 heads for 570 and not 370. The present lines do the same arithmetic within their half second. The table still ends up further out than its normal hidden spot, so I leave that rule alone. Whether a long exit finishes before the scene changes probably depends on the transition length, and that is for the designer to balance.

Conditions are not affected. They hold a Challenge and push text through UpdateDynamicPart, and neither that method nor OnRoomCleared changes its signature. The comment on delta_x does have to change, because it promises a return over 0.5 s, which becomes only the default. The tweens stay linked to the table's game object as they are now, so destroying the table still kills them.

A play mode test should pin the defaults first: resting x 0, placed at 370, back at 0 after half a second. It should then check a negative distance in both directions, and a zero duration, where the table is at rest at once on entry and inactive immediately after OnRoomCleared. The last case worth holding is a room transition, after which the table has moved by the distance but is still active, for both a zero and a non-zero duration.

@@ -33,10 +33,18 @@
         [SerializeField] private Transform _table;
 
         /// <summary>
-        /// Horizontal offset for the table's slide: a table at local x 0 is placed at 370 and
-        /// tweened back to 0 over 0.5 s.
+        /// Horizontal offset for the table's slide: with 370, a table at local x 0 is placed at 370
+        /// and tweened back to 0. A negative value makes it come and go on the left side.
         /// </summary>
-        private float delta_x = 370;
+        [Header("Table slide")]
+        [SerializeField] private float delta_x = 370;
+
+        /// <summary>
+        /// Seconds one slide takes, in either direction. At 0 the table comes and goes without
+        /// animation.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float _slideDuration = 0.5f;
 
         private void Awake()
         {
@@ -66,9 +74,7 @@
                     _challengeChest.InitFail();
                     _challengeDescriptor.OnFail();
 
-                    _table.localPosition = new Vector3(_table.localPosition.x + delta_x, _table.localPosition.y,
-                        _table.localPosition.z);
-                    _table.DOLocalMoveX(_table.localPosition.x - delta_x, 0.5f).SetLink(_table.gameObject);
+                    SlideTableIn();
                 }
                 else
                 {
@@ -82,9 +88,7 @@
             }
 
             _table.gameObject.SetActive(true);
-            _table.localPosition = new Vector3(_table.localPosition.x + delta_x, _table.localPosition.y,
-                _table.localPosition.z);
-            _table.DOLocalMoveX(_table.localPosition.x - delta_x, 0.5f).SetLink(_table.gameObject);
+            SlideTableIn();
 
             // Every condition component gets the same callbacks, and each decides from the
             // challenge type whether to act on them.
@@ -111,7 +115,47 @@
 
         private void OnRoomLeave()
         {
-            _table.DOLocalMoveX(_table.localPosition.x + delta_x, 0.5f).SetLink(_table.gameObject);
+            SlideTableOut(false);
+        }
+
+        private void SlideTableIn()
+        {
+            // Without animation the table is already where it should end up.
+            if (_slideDuration <= 0f)
+            {
+                return;
+            }
+
+            var restX = _table.localPosition.x;
+            PlaceTable(restX + delta_x);
+            _table.DOLocalMoveX(restX, _slideDuration).SetLink(_table.gameObject);
+        }
+
+        private void SlideTableOut(bool hideAtEnd)
+        {
+            var targetX = _table.localPosition.x + delta_x;
+
+            if (_slideDuration <= 0f)
+            {
+                PlaceTable(targetX);
+                if (hideAtEnd)
+                {
+                    _table.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            var slide = _table.DOLocalMoveX(targetX, _slideDuration).SetLink(_table.gameObject);
+            if (hideAtEnd)
+            {
+                slide.OnComplete(() => _table.gameObject.SetActive(false));
+            }
+        }
+
+        private void PlaceTable(float x)
+        {
+            _table.localPosition = new Vector3(x, _table.localPosition.y, _table.localPosition.z);
         }
 
 
@@ -136,8 +180,7 @@
 
             _used = true;
             save_id();
-            _table.DOLocalMoveX(_table.localPosition.x + delta_x, 0.5f).OnComplete(() => _table.gameObject.SetActive(false))
-                .SetLink(_table.gameObject);
+            SlideTableOut(true);
 
             _challengeChest.OnSuccess();
             new Reward(StorageType.Local, CommonCounters.LevelChallengePass).Claim();
